After asking for the next id, a caller that sees 0 in OutNextId cannot tell what it means. It may be a real id of 0, a reply that carried no id, an error reply, or a request that has not been answered yet. Using 0 by mistake could assign the wrong id.

Callers should be able to tell these four cases apart on the object itself, with a simple yes/no for "a usable id came back". Loading a second reply into the same object must not leave the previous id behind. OutNextId keeps its type.

The weakness is spelled out in the comment above the outNextId field: the value is assigned only from the outNextId attribute, and a reply without that attribute leaves 0, which looks exactly like a returned id of 0. The type is a plain uint, so there is no spare value to stand for "nothing came back". Every number from 0 to 4294967295 is accepted by the conversion in the attribute switch.

Two more situations end at the same 0. An object built by ErrorResponse has its error fields and response set, and its own comment says OutNextId is 0 there. A request that has been constructed but never filled from a reply also holds 0, because that is the default of the field. So four different stories share one number, and the property getter simply hands that number over.

This matters more here than it would for a descriptive field, because the returned id is the whole point of the method. The factory method takes the handle and the four numbers and gives back an ApeGetNextId or null, so a caller that receives an object naturally goes straight to OutNextId. Checking the error fields first helps with one of the cases, but it does nothing for a reply that reports no error and also carries no id.

The most obvious alternative is to make OutNextId a nullable uint. I reject it because existing code that assigns the property to a uint stops compiling, and because null still merges "no id in the reply", "error" and "not answered yet". Throwing from the getter when no id is present is worse: code that reads 0 today without trouble would start failing. The property therefore keeps its type, and the extra knowledge goes beside it.

What I want is a small state with four values: NotLoaded, Returned, Missing and Failed. I nest the enum inside the class, since it describes this one reply and a nested name cannot collide with another type in the namespace. NotLoaded comes first so that it is the default, which means a freshly constructed request is right without any constructor work. OutNextIdState exposes the state read-only, and HasOutNextId answers the common question by comparing it with Returned.

The state could be derived on demand from errorCode, response and a flag, but I prefer to decide it once during the load and store it. The errorCode field is assigned only when the attribute is present in the lines I am working with, so on a reused object it could still hold the code of an earlier reply. A local replyErrorCode that starts at 0 for each load speaks only for the element being read. The same goes for the local hasNextId.

The decision has to wait until the attribute loop is finished. XML attributes have no meaningful order, so outNextId may come before or after errorCode, and setting the state inside either case would make the outcome depend on which came last. It also has to happen before the early return for a self-closing element, because a reply made of attributes alone may well be written that way, and it would otherwise keep the state NotLoaded.

An error wins over an id. If an element carries errorCode="5" and outNextId="12", OutNextId is still 12, as the switch makes it now, but the state is Failed and HasOutNextId is false. An explicit errorCode="0" is not an error, so it must not produce Failed; the test is for a non-zero value and not for the mere presence of the attribute.

ErrorResponse needs its own assignment, since it never goes through the load. I set Failed there unconditionally and do not look at the number passed in. Whoever calls that method is declaring a failure, and a caller that passes errorCode 0 with only a description should not end up with an object that claims to be unanswered. The comment on the method says that only the error fields and response are set, so it has to mention the state as well.

Reuse of an object needs care. Today, loading outNextId="7" and then loading an element without the attribute into the same object leaves OutNextId at 7, because nothing in the load puts it back. Reporting Missing next to a stale 7 would be a trap for anyone who reads the number alone, so the load begins by setting outNextId to 0 and the state to NotLoaded. This is the one case where OutNextId itself gives a different number than before, and the field comment should say so.

A malformed number still throws, as the comment beside the conversion describes. With outNextId="4294967296" the conversion fails, earlier attributes stay applied, and the exception reaches the caller as it does now. Because the state was put back to NotLoaded at the start and is decided only after the loop, a half-read element never claims Returned or Missing. I extend that comment with this fact, since it is the sort of thing someone will want to rely on when catching the exception.

Concretely, take an element with response="yes" and outNextId="0", and another with response="yes" alone. Under the present lines both give OutNextId 0 and nothing more to go on. Under the new ones the first gives 0 with Returned and HasOutNextId true, while the second gives 0 with Missing and HasOutNextId false. A local reply from ErrorResponse(5, "timeout") also gives 0, now with Failed.

Tests should pin those three outcomes plus NotLoaded on a new object. Beyond that I would cover errorCode and outNextId in both orders with a non-zero code, errorCode="0" together with an id, and ErrorResponse with a code of 0. The self-closing form and the form with a separate end tag should both be loaded, because they leave the method by different routes after the state is decided.

Two reload tests complete the picture: one loads id 7 and then an element without an id, expecting 0 and Missing, and the other loads a failed reply and then a good one, expecting Returned, which proves that an old error does not leak into the new state. Existing callers need no change, since the inputs they set and the type they read are untouched. The summary at the top of the source should mention the state too, so a reader learns early that 0 alone is not the answer.

@@ -3,6 +3,8 @@
  * and reads the reply's unsigned outNextId. All four inputs are uint, so unlike string fields they
  * are always serialized. LoadFromXml reads only the cookie and the reply attributes, and skips
  * every child element. ErrorResponse returns a local reply of the same type.
+ * An outNextId of 0 is ambiguous by itself, so OutNextIdState records whether an id was returned,
+ * was missing from the reply, or is absent because the call failed or has not been answered.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -13,8 +15,9 @@
     public class ApeGetNextId : ExternalMethod
     {
         /// <summary>
-        /// All four input numbers and OutNextId are 0 in the returned object; only the error fields
-        /// and response are set.
+        /// All four input numbers and OutNextId are 0 in the returned object; only the error fields,
+        /// response and OutNextIdState are set. The state is Failed whatever errorCode is passed,
+        /// including 0.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -22,6 +25,7 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            errorResponse.outNextIdState = NextIdState.Failed;
             return errorResponse;
         }
         
@@ -81,14 +85,64 @@
         }
         
         /// <summary>
-        /// This is assigned only from the outNextId attribute; a reply without it leaves 0, which
-        /// is indistinguishable from a returned id of 0.
+        /// This is set back to 0 when a load starts and then assigned only from the outNextId
+        /// attribute. A reply without it leaves 0; OutNextIdState tells that apart from a returned
+        /// id of 0.
         /// </summary>
         private uint outNextId;
         
         public uint OutNextId {
             get {
                 return this.outNextId;
+            }
+        }
+        
+        /// <summary>
+        /// Says what the value of OutNextId stands for.
+        /// </summary>
+        public enum NextIdState
+        {
+            /// <summary>
+            /// No reply has been taken in. This is the state of a new request, and of an object
+            /// whose last load threw on a malformed attribute.
+            /// </summary>
+            NotLoaded,
+            
+            /// <summary>
+            /// The reply carried an id and no error. OutNextId is that id, which may be 0.
+            /// </summary>
+            Returned,
+            
+            /// <summary>
+            /// The reply carried neither an error nor an id. OutNextId is 0 and means nothing.
+            /// </summary>
+            Missing,
+            
+            /// <summary>
+            /// The reply carried a non-zero errorCode, or the object was made by ErrorResponse.
+            /// OutNextId is not to be used, even if the reply had one.
+            /// </summary>
+            Failed
+        }
+        
+        /// <summary>
+        /// The default is NotLoaded, so a new request needs no initialisation.
+        /// </summary>
+        private NextIdState outNextIdState;
+        
+        public NextIdState OutNextIdState {
+            get {
+                return this.outNextIdState;
+            }
+        }
+        
+        /// <summary>
+        /// True only if a reply without an error returned an id, so that OutNextId can be used as
+        /// it stands, 0 included.
+        /// </summary>
+        public bool HasOutNextId {
+            get {
+                return this.outNextIdState == NextIdState.Returned;
             }
         }
         
@@ -123,6 +177,13 @@
             // property describes the attribute.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
+            // An id from an earlier load must not pass for the id of this reply.
+            this.outNextId = 0;
+            this.outNextIdState = NextIdState.NotLoaded;
+            // These describe this element only; the errorCode field may still hold the code of an
+            // earlier reply.
+            uint replyErrorCode=0;
+            bool hasNextId=false;
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -131,7 +192,8 @@
                         this.cookie = r.Value;
                         break;
                     case "errorCode":
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        replyErrorCode = XmlConvert.ToUInt32(r.Value);
+                        this.errorCode = replyErrorCode;
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
@@ -141,13 +203,26 @@
                         break;
                     case "outNextId":
                         // ToUInt32 accepts 0 through 4294967295. Text such as "abc", "-5" or
-                        // "4294967296" throws, leaving earlier attributes already applied.
+                        // "4294967296" throws, leaving earlier attributes already applied and
+                        // OutNextIdState at NotLoaded.
                         this.outNextId = XmlConvert.ToUInt32(r.Value);
+                        hasNextId = true;
                         break;
                     case "response":
                         this.response = r.Value;
                         break;
                 }
+            }
+            // Decided only after all attributes are read, because errorCode and outNextId can come
+            // in either order. An error outranks an id.
+            if ((replyErrorCode != 0)) {
+                this.outNextIdState = NextIdState.Failed;
+            }
+            else if (hasNextId) {
+                this.outNextIdState = NextIdState.Returned;
+            }
+            else {
+                this.outNextIdState = NextIdState.Missing;
             }
             // A self-closing element has nothing further to read.
             if (isEmpty) { return; }
